The weather controller can only set up its effect once per session. Nothing cleanly switches from one weather type to another while the scene runs, for example from rain to a sandstorm when the player enters a trigger zone. Re-sending the session init message after changing `type` leaves the old effect active and emitting. When `playOnAwake` is off, it also stops the new effect instead of starting it.

I want a message, `OnChangeAtmosphericFx`, that takes the new weather type. It should:
- stop and hide whatever weather is running, including its sound and the sand streaks;
- start the new weather;
- leave everything off for `None`.

Today the controller does all its selection in OnInitSession. A switch on `type` walks AtmosphericFxs looking for a GameObject named "Rain", "Sand" or "Snow" and stores the match in currentFxObject. For Sand it also activates the child "FxSand Streaks". For None it deactivates every listed object. After the switch, with playOnAwake on, it activates the chosen object and calls OnPlayAtmosphericFx. That starts the particle system and messages the sounds manager. With playOnAwake off it turns off the particle system's own playOnAwake and calls OnStopAtmosphericFx.

That is the only path that picks an effect, and it is built for a fresh session, not for a change. It never touches the object that was current before. Suppose a caller sets `type` to Sand while Rain is running and sends OnInitSession again. The switch finds Sand, switches on its streaks and replaces currentFxObject. Rain is never stopped or deactivated. The controller then loses its only reference to it, so OnStopAtmosphericFx can never reach it again.

Take a concrete case: AtmosphericFxs holds [Rain, Sand], `type` is Rain and playOnAwake is true. After init, Rain is active and playing. Setting `type` to Sand and re-initialising leaves both Rain and Sand particles emitting. PlayAtmosphericSound is sent twice with Sand.

With playOnAwake false the same re-init is worse. It finds Sand, never activates it, sets its playOnAwake to false and stops it. So the requested weather does not appear. A separate transition message is the honest fix: a runtime switch is a different operation from session setup.

The new message, OnChangeAtmosphericFx, takes the new AtmosphericFxType as its single argument. It works with SendMessage, the way the rest of this controller is driven. It is protected like OnPlayAtmosphericFx and OnStopAtmosphericFx, since those are also reached by message.

Its sequence is as follows:
- If there is a current object, it calls OnStopAtmosphericFx. That stops the particles and sends StopAtmosphericSounds.
- It switches off the sand streaks if the outgoing object is the one named "Sand", deactivates the object, and clears the reference.
- It assigns `type`.
- For None, it deactivates every listed object and returns.
- Otherwise it looks up the object named `type.ToString()`, switches on the streaks for Sand, activates the object and calls OnPlayAtmosphericFx. That sends PlayAtmosphericSound with the new type once.

The change plays the new effect regardless of playOnAwake. That flag is about whether weather starts on its own at session start; an explicit change is a request to show that weather now.

I test the outgoing object's name rather than `type` to decide whether to clear the streaks. `type` is a public field, and a caller may already have overwritten it before sending the message. The object's own name is the reliable signal, and it also avoids looking for the streaks child under Rain or Snow.

I could copy the whole switch into the new method, but that would be a fourth, fifth and sixth copy of the same name-matching loop. Instead I pull three small pieces out and use them from both places:
- a lookup that returns the last entry whose name matches, or null;
- a loop that deactivates every entry;
- a setter for the sand streaks child, with the child name held in a constant.

Using `type.ToString()` for the lookup works because the enum member names are spelled exactly like the names the switch already compares against: "Rain", "Sand" and "Snow".

OnInitSession has to keep behaving exactly as now. The None case now calls the deactivate helper, which runs the same loop. The Rain and Snow cases call the lookup and assign currentFxObject only when it returns something. That keeps the documented rule that an unmatched name leaves currentFxObject at its earlier value. The lookup keeps the last match, as the old loops did by overwriting on each hit. The Sand case keeps its own loop, so every matching entry still gets its streaks switched on. Only the inline FindChild becomes a call to the helper, which uses the same "FxSand Streaks" name. The trailing playOnAwake logic, including the doubled PlayAtmosphericSound at init, stays as it is.

Edge cases:
- Changing to None while nothing is current just deactivates the list and sends no sound message. Changing to None from Rain stops Rain, sends StopAtmosphericSounds, and leaves everything inactive with currentFxObject null.
- If the new name has no entry, the old effect has already been stopped and hidden. currentFxObject stays null and a warning names the missing entry. Keeping the old reference would let a later OnPlayAtmosphericFx restart the weather that was just turned off, under the new type's sound.
- Changing to the type that is already running restarts it: stop, deactivate, reactivate, play. That is harmless and keeps the method simple.
- Sand still requires its streaks child to exist, as it does in OnInitSession.
- The sounds manager is found in Start, so the message is meant for after Start has run. Triggers in the scene probably only fire at that point.

Re-running the earlier example through the new message: [Rain, Sand], Rain playing, OnChangeAtmosphericFx(Sand). Rain's particles stop, StopAtmosphericSounds goes out and Rain is deactivated. Sand's streaks switch on, Sand is activated and played, and PlayAtmosphericSound is sent with Sand. Exactly one effect is left running.

A test in the style of the existing presentation tests should check these:
- Build a controller with Rain and Sand entries, initialise with Rain, then send the change to Sand. Assert that Rain is inactive, Sand is active and playing, and the streaks child is active.
- Change from Sand to None. Assert that everything is inactive and the streaks are off.
- Change with playOnAwake set to false. Assert that the new effect plays anyway.
- Change to a type missing from AtmosphericFxs. Assert that nothing is left active.

The class header comment describes only init, play and stop. I extend it by two lines so it also documents the runtime switch and what None means there.

@@ -2,7 +2,8 @@
  * Sets up one weather effect per session. OnInitSession picks the GameObject in AtmosphericFxs
  * whose name matches type, then starts it with its sound or stops it, depending on playOnAwake.
  * OnPlayAtmosphericFx and OnStopAtmosphericFx toggle that particle system and message
- * AC2_SoundsManager, which Start finds on the MainCamera.
+ * AC2_SoundsManager, which Start finds on the MainCamera. OnChangeAtmosphericFx switches type
+ * at runtime: it stops and hides the current effect, then plays the new one (None leaves all off).
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	
 	protected GameObject currentFxObject;
 	protected AC2_SoundsManager soundsManager;
+	protected const string sandStreaksName = "FxSand Streaks";
 	
 	protected void Start()
 	{
@@ -33,6 +35,33 @@
 	
 	
 	
+	protected GameObject FindAtmosphericFx(string fxName)
+	{
+		// The last entry with a matching name wins, as the loops in OnInitSession do.
+		GameObject found = null;
+		foreach( GameObject g in AtmosphericFxs)
+		{
+			if(g.name.Equals(fxName) )
+			{
+				found = g;
+			}
+		}
+		return found;
+	}
+	
+	protected void DeactivateAtmosphericFxs()
+	{
+		foreach( GameObject g in AtmosphericFxs)
+		{
+			g.active = false;
+		}
+	}
+	
+	protected void SetSandStreaksActive(GameObject sandFx, bool state)
+	{
+		sandFx.transform.FindChild(sandStreaksName).gameObject.active = state;
+	}
+	
 	protected void OnInitSession()
 	{
 		// Only None deactivates the listed objects. If no entry carries the matching name,
@@ -40,18 +69,13 @@
 		switch(type)
 		{
 			case AtmosphericFxType.None:
-				foreach( GameObject g in AtmosphericFxs)
-				{
-					g.active = false;
-				}
+				DeactivateAtmosphericFxs();
 				break;
 			case AtmosphericFxType.Rain:	
-				foreach( GameObject g in AtmosphericFxs)
+				GameObject rainFx = FindAtmosphericFx("Rain");
+				if(rainFx != null)
 				{
-					if(g.name.Equals("Rain") )
-					{
-						currentFxObject = g;
-					}
+					currentFxObject = rainFx;
 				}
 				break;
 			case AtmosphericFxType.Sand:	
@@ -61,7 +85,7 @@
 					{
 						// Sand also switches on its child named FxSand Streaks, which must exist
 						// under the matched object.
-						g.gameObject.transform.FindChild("FxSand Streaks").gameObject.active = true;
+						SetSandStreaksActive(g, true);
 						currentFxObject = g;
 						
 					}
@@ -70,12 +94,10 @@
 				
 				break;
 			case AtmosphericFxType.Snow:	
-				foreach( GameObject g in AtmosphericFxs)
+				GameObject snowFx = FindAtmosphericFx("Snow");
+				if(snowFx != null)
 				{
-					if(g.name.Equals("Snow") )
-					{
-						currentFxObject = g;
-					}
+					currentFxObject = snowFx;
 				}
 				break;
 			default:
@@ -102,6 +124,43 @@
 		
 	}
 	
+	protected void OnChangeAtmosphericFx(AtmosphericFxType newType)
+	{
+		// Stops and hides the running effect, then plays the one for newType whatever
+		// playOnAwake says. None leaves every listed object inactive.
+		if(currentFxObject != null)
+		{
+			OnStopAtmosphericFx();
+			if(currentFxObject.name.Equals("Sand") )
+			{
+				SetSandStreaksActive(currentFxObject, false);
+			}
+			currentFxObject.active = false;
+			currentFxObject = null;
+		}
+		
+		type = newType;
+		if(type == AtmosphericFxType.None)
+		{
+			DeactivateAtmosphericFxs();
+			return;
+		}
+		
+		currentFxObject = FindAtmosphericFx(type.ToString());
+		if(currentFxObject == null)
+		{
+			Debug.LogWarning("No atmospheric fx named " + type.ToString());
+			return;
+		}
+		
+		if(type == AtmosphericFxType.Sand)
+		{
+			SetSandStreaksActive(currentFxObject, true);
+		}
+		currentFxObject.active = true;
+		OnPlayAtmosphericFx();
+	}
+	
 	protected void OnPlayAtmosphericFx()
 	{
 
